TdRdiffKeyword.Builder gives callers no way to say which keyword the built node should wrap. It either copies its origin, and so keeps the origin's keyword, or has a node emitted from Comments. Code that already holds a TdKeyword, for instance one taken from parsed SQL, cannot use it through the builder.

Callers should be able to supply the keyword, with or without an origin, and read back which keyword the builder currently holds. A node built from an origin must still be tracked as its copy. Builders that receive no keyword must behave exactly as they do now.

The node wraps exactly one TdKeyword, so the keyword is the only piece of content a builder for it could reasonably let a caller choose. Builder does not offer that choice. Its only constructor takes an optional origin, and BuildImpl knows two sources: it returns Origin.Copy(CopyTrackerToken) when there is an origin, and otherwise it returns TdEmit.Instance.RdiffKeyword(Comments).

Neither source accepts a keyword from outside. Copy passes the origin's own Keyword to TdEmit.Instance.CreateRdiffKeyword, so a copy always ends up around the keyword the origin already had. The emission path receives only Comments, so the keyword is whatever TdEmit makes for it. A caller who holds a specific TdKeyword therefore has nowhere to put it.

That matters because a keyword instance probably carries more than the word RDIFF. The parser creates this node from the atom of a source token, so a parsed keyword most likely keeps the spelling and surrounding trivia of the SQL text. A rewriting tool that wants to keep such a keyword while building a new node loses it today. The piece that can wrap a given keyword, CreateRdiffKeyword, already exists and is already used by Copy; it is just not reachable through the builder.

I want the builder to hold an optional supplied keyword. Keyword becomes a readable and writable property on Builder, and Rdiff is a second name for it, because the node also exposes its keyword as Rdiff. A second constructor takes the origin and the keyword together, for callers who have both at hand. The value goes into a private field, suppliedKeyword, which is null until a caller provides something.

The constructor deserves some care. An overload taking only a TdKeyword would look natural, but a call such as new Builder(null) would then fit both one-argument constructors and stop compiling. Giving the existing constructor a second optional parameter would keep sources compiling, but it would change the signature that compiled callers bind to. A separate constructor with two required parameters avoids both problems. Calls with no argument or one argument still resolve to the constructor they use now, including the call in NodeFactory.CreateBuilder.

The getter has to answer a slightly different question from the field. If it returned only the supplied value, a builder created from an origin would report null although its result will carry the origin's keyword. So the getter returns the supplied keyword first, then the origin's keyword, and null when there is neither. In that last case null is the honest answer, because the keyword does not exist until TdEmit emits the node. BuildImpl tests the field and not the property, so an origin's keyword is never mistaken for one that the caller chose.

Assigning null means that no keyword is supplied, and the builder goes back to its origin or to Comments. I considered throwing from the setter instead. Treating null as absent gives callers a way to undo an earlier choice, and it lets code pass on an optional keyword without branching first. It also means that the new paths never hand a null keyword to CreateRdiffKeyword.

With an origin and a supplied keyword, the result should still count as a copy of that origin. Copy does this by calling TrackCopy on the new node with the token source. If BuildImpl called CreateRdiffKeyword directly in this case, the node would have the right keyword but the tracking would be silently lost. I therefore move the creation and tracking into a private method on the node, CopyAround, which takes the keyword as a parameter. Copy calls it with its own Keyword, and the builder calls it with the supplied one, so both kinds of copy follow the same two steps.

I keep CopyAround private instead of adding a public overload of Copy. Copy has one optional parameter of an interface type, so an overload that could also be called with a single TdKeyword would make Copy(null) ambiguous. Builder is nested in the node class and can call a private member, so nothing wider is needed.

Take an origin whose keyword is a, and a different keyword b that the caller wants. Under the present lines the builder can only produce Origin.Copy(CopyTrackerToken), which calls CreateRdiffKeyword(a), and b cannot be expressed at all. Under the new lines, setting Keyword to b makes BuildImpl call CopyAround(b, CopyTrackerToken), which calls CreateRdiffKeyword(b) and tracks the result against the origin. If Keyword is then set back to null, the getter returns a and the build goes through Origin.Copy as before.

Now take a builder without an origin and the same keyword b. Today the only possible call is RdiffKeyword(Comments), which never sees b. With the new lines the call is CreateRdiffKeyword(b). No tracking takes place, which is right because there is no origin to track against. This call sits inside the existing try block, so an ArgumentNullException from either TdEmit call reaches the same handler.

Comments needs a clear rule, since a caller could set it and supply a keyword as well. It is not applied to a supplied keyword, just as it is not applied today when an origin is copied. Merging comments into a keyword that somebody else owns would mean altering or rebuilding that keyword, which defeats the purpose of supplying it. I state this in the documentation of the property and of BuildImpl so that it does not come as a surprise. The supplied reference itself is passed on without being copied, which matches what Copy does with its own keyword.

An origin without a keyword is worth a thought too. Copying such a node as it stands passes null to CreateRdiffKeyword, and I leave that behaviour alone, since builders without a supplied keyword must not change. With a supplied keyword the origin's missing one is never read during the build, so the caller can get a complete node from an incomplete origin. The builder does not check that the supplied TdKeyword really spells RDIFF. The type only promises a keyword, and choosing the right one stays with the caller.

Tests should pin down the precedence: a supplied keyword wins over the origin, the origin wins over Comments, and null restores the earlier order. They should compare the built node's Keyword with the supplied instance, although I still have to check that CreateRdiffKeyword keeps the reference. A tracked build with a replaced keyword should register the new node against its origin exactly as Copy does. Finally, new Builder(), new Builder(null) and new Builder(node) should still compile and give the results they give now.

@@ -1,10 +1,11 @@
 /*
  * Represents the RDIFF keyword as an AST node that wraps one TdKeyword, exposed as Keyword and
  * Rdiff and reported as slot 0. Outside code creates nodes through the null-checking internal
- * constructors, through Builder (which copies an origin or has TdEmit emit a node from comments),
- * or through the MEF-exported Serializer, which stores and restores the single keyword. Copy and
- * Replace rebuild the node with TdEmit, passing the keyword unchanged or after the replacer
- * context has been applied.
+ * constructors, through Builder, or through the MEF-exported Serializer, which stores and restores
+ * the single keyword. Builder wraps a keyword that the caller supplied, copies an origin, or has
+ * TdEmit emit a node from comments; a supplied keyword takes priority over the origin's keyword
+ * and over the comments. Copy and Replace rebuild the node with TdEmit, passing the keyword
+ * unchanged or after the replacer context has been applied.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -172,6 +173,10 @@
                 return new TdRdiffKeyword(text);
             }
 
+            /// <summary>
+            /// The builder starts without a supplied keyword, so it copies node unless the caller
+            /// sets Builder.Keyword before building.
+            /// </summary>
             public override TdRdiffKeyword.Builder CreateBuilder(TdRdiffKeyword node)
             {
                 return new TdRdiffKeyword.Builder(node);
@@ -206,30 +211,97 @@
             }
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Builds an RDIFF node around a keyword supplied by the caller, as a copy of an origin, or
+        /// from Comments.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdRdiffKeyword>
         {
+            /// <summary>
+            /// The keyword supplied by the caller, or null while there is none. The origin's
+            /// keyword is never stored here, so BuildImpl can tell the two apart.
+            /// </summary>
+            TdKeyword suppliedKeyword;
+
+            /// <summary>
+            /// Starts without a supplied keyword.
+            /// </summary>
             public Builder(TdRdiffKeyword origin = null) :
                 base(origin)
             { }
 
+            /// <summary>
+            /// Starts with a supplied keyword. Both parameters are required, so calls with one
+            /// argument or none keep binding to the other constructor.
+            /// </summary>
+            /// <param name="origin">The node to copy, or null to build a new one.</param>
+            /// <param name="keyword">The keyword to wrap, or null to supply none.</param>
+            public Builder(TdRdiffKeyword origin, TdKeyword keyword) :
+                base(origin)
+            {
+                suppliedKeyword = keyword;
+            }
+
+            /// <summary>
+            /// The keyword that the built node will wrap. Reading it returns the supplied keyword,
+            /// then the origin's keyword, and null when there is neither, because the keyword is
+            /// then emitted during the build. Setting it to null withdraws a supplied keyword.
+            /// Comments are not applied to a supplied keyword.
+            /// </summary>
+            /// <value>
+            /// A <see cref="TdKeyword" />
+            /// </value>
+            public TdKeyword Keyword
+            {
+                get
+                {
+                    if (suppliedKeyword != null)
+                        return suppliedKeyword;
+
+                    return Origin != null ? Origin.Keyword : null;
+                }
+                set { suppliedKeyword = value; }
+            }
+
+            /// <summary>
+            /// The same value as Keyword, under the second name that the node uses for it.
+            /// </summary>
+            /// <value>
+            /// A <see cref="TdKeyword" />
+            /// </value>
+            public TdKeyword Rdiff
+            {
+                get { return Keyword; }
+                set { Keyword = value; }
+            }
+
             public override int TypeId
             {
                 get { return TdConstants.RdiffKeyword; }
             }
 
             /// <summary>
-            /// Copying the origin takes priority over emitting. Without an origin, TdEmit builds
-            /// the node from the builder's Comments.
+            /// Copying the origin takes priority over emitting, and a supplied keyword replaces
+            /// the origin's keyword in the copy. Without an origin, TdEmit builds the node around
+            /// the supplied keyword or, if there is none, from the builder's Comments.
             /// </summary>
             protected override TdRdiffKeyword BuildImpl()
             {
                 if (Origin != null)
+                {
+                    // Both calls track the result as a copy of the origin.
+                    if (suppliedKeyword != null)
+                        return Origin.CopyAround(suppliedKeyword, CopyTrackerToken);
+
                     return Origin.Copy(CopyTrackerToken);
+                }
 
                 try
                 {
+                    if (suppliedKeyword != null)
+                        return TdEmit.Instance.CreateRdiffKeyword(suppliedKeyword);
+
                     return TdEmit.Instance.RdiffKeyword(Comments);
                 }
                 catch (ArgumentNullException e)
@@ -259,8 +331,18 @@
         [ExcludeFromCodeCoverage]
         public TdRdiffKeyword Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The current Keyword reference is handed to TdEmit, and this method does not copy it.
-            var copy = TdEmit.Instance.CreateRdiffKeyword(Keyword);
+            return CopyAround(Keyword, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node around the given keyword and tracks it as a copy of this node. Copy
+        /// passes the node's own keyword, and Builder passes the one its caller supplied.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        TdRdiffKeyword CopyAround(TdKeyword keyword, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // The keyword reference is handed to TdEmit, and this method does not copy it.
+            var copy = TdEmit.Instance.CreateRdiffKeyword(keyword);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
